The checked-list dialog says the same things in several places. Filling the list adds each item and then ticks it in a separate call, passing along the row index that the sorted list returned. The check/uncheck-all link works out its target and then hands off to a separate helper that exists only for that link. Escape repeats the Cancel button's body instead of going through it, while Enter already goes through Apply. I'd like this logic in one place per job so the dialog is easier to follow. What the user sees and what Apply writes back must not change.

The dialog has four jobs: fill the list from the collection, toggle every tick at once, apply the ticks back to the items, and cancel. Each job is short, but three of them are spread over more code than they need. Bind adds each item with Items.Add and keeps the returned index. When item.Checked is true it passes that index to SetItemChecked. The index matters because Sorted is on, so the row an item lands in is generally not i. The comment warns about this, which shows how easy it is to get wrong.

CheckedListBox.ObjectCollection already has an Add overload that takes the item and a bool for its check state. It inserts the item at its sorted position and sets the check state on the row that insertion returns. That is the same bookkeeping Bind does by hand. With it, the loop body becomes one call, Items.Add(item, item.Checked). The local index variable, the if, and the comment about not using i all go away. The comment that remains only needs to say that no index is carried over and that each row displays the item's ToString().

Here is an example. Suppose the collection holds an item displayed as "b" that is Checked, followed by one displayed as "a" that is not. Today "b" is added first, Add returns 0, and SetItemChecked(0, true) ticks it. Then "a" is added, Add returns 0 again, and "b" moves to row 1 with its tick. With the overload, "b" is added as checked at row 0. Then "a" is added unchecked at row 0 and "b" moves to row 1 with its tick. The final list is "a" unticked and "b" ticked in both versions. For unchecked items the overload also sets an unchecked state on a row that is already unchecked, so the result does not change. BeginUpdate and EndUpdate still wrap the loop, so redrawing is still held back during the fill.

The toggle is split between OnCheckUncheckAll and a private Check(bool) that nothing else calls. OnCheckUncheckAll returns early on an empty list. If CheckedItems.Count is above zero it calls Check(false) and returns. Otherwise it calls Check(true). The branch only picks a bool, so I compute it directly: checkAll is true exactly when CheckedItems.Count is zero. I then run the BeginUpdate, SetItemChecked loop, EndUpdate sequence in the handler itself and drop Check along with its region. The doc comment on Check said only the list's ticks change and the collection changes only if Apply follows. That is still true and still worth saying, so it moves into the handler's summary.

I keep the early return for an empty list. Without it the loop would do nothing anyway, but BeginUpdate and EndUpdate would still run for no reason. Keeping it means "an empty list does nothing" stays literally true. Take five items with two ticked. Today CheckedItems.Count is 2, the second branch runs, and Check(false) clears all five. In the new code checkAll is false because 2 is not 0, and the loop clears all five. On the next click the count is 0, checkAll is true, and all five are ticked, the same as Check(true) today. The example already in the summary still holds word for word.

I also considered merging the two loops that share the BeginUpdate/EndUpdate frame, Bind's and the toggle's, into one helper. They iterate over different things, though. Bind walks the collection and adds rows. The toggle walks existing rows and sets their ticks. A shared helper would need a delegate or a flag and would be harder to read than the two short loops. Once Check is gone, each frame sits in the only method that uses it, which is the simplification I'm after.

The key handler is uneven. Enter calls OnApply(this, EventArgs.Empty), and the comment there explains that OnApply ignores its arguments, so this matches a button click. Escape instead sets DialogResult to Cancel itself, copying OnCancel's body. Today the two happen to match. If OnCancel ever does more, Escape would quietly fall out of step. Routing Escape through OnCancel the same way Enter goes through OnApply leaves one definition of cancelling. OnCancel also ignores sender and e, so passing this and EventArgs.Empty is safe. The comment about the form having no CancelButton stays because it is still the reason this branch exists. I add a note that it now mirrors the Enter branch.

Since both handlers now have a second entry point, their doc comments should say so. OnCancel's summary will mention that Escape reaches it too. OnApply's will mention Enter. The rest of those comments stays as it is: nothing is written back before OnApply, and flags are cleared first and then set for ticked entries.

I leave OnApply's body alone. I considered a single pass that writes GetItemChecked(i) into each row's item. That would differ from the current clear-then-set logic if the collection ever held the same object twice. Today such an object ends up true if either of its rows is ticked. A single pass would let the last row win. That is a behaviour change, not a simplification, so it is out of scope. The designer code and the constructor wiring also stay as they are. The constructor still attaches apply and cancel after InitializeComponent, and the link handler is still attached in InitializeComponent. The handler keeps its name and signature, so that wiring needs no change.

None of this is visible to callers. The window that creates the dialog still passes the application and the collection to the same constructor and disposes the page afterwards. The test that looks for a visible CheckedListBoxPage still finds the same form type. Nothing public is renamed or added. The only members that go away are the private Check method and its region.

For a test I'd pin down three things. First, after construction the rows are sorted and exactly the items with Checked set are ticked, including a case where a checked item is added before an item that sorts ahead of it, as in the "b"/"a" example. Second, clicking the link with some rows ticked clears all of them, clicking again ticks all of them, and the collection's flags do not change until Apply. Third, Escape leaves every flag as Bind found it and sets DialogResult to Cancel, while Enter writes the ticks back and sets DialogResult to OK. An empty collection should also go through both the toggle and Apply without error.

After this, each job is done in one place. Bind states the check state as it adds the item. The toggle chooses and applies its target in one method. Both keyboard shortcuts reuse the button handlers. The dialog's behaviour stays the same.

@@ -73,18 +73,13 @@
         /// </summary>
         private void Bind() {
             
-            int i;
-
             checkedListBox1.BeginUpdate();
-            for(i = 0; i < items.Count; i++) {
+            for(int i = 0; i < items.Count; i++) {
                 CheckedItem item = items[i];
-                // Because Sorted is on, Add returns the row where the item actually landed, not i.
-                // That returned index is the one SetItemChecked needs. Each row displays the
-                // item's ToString().
-                int index = checkedListBox1.Items.Add(item);
-                if(item.Checked) {
-                    checkedListBox1.SetItemChecked(index, true);
-                }
+                // Adding with a check state ticks the row where the sorted list actually places
+                // the item, so no index has to be carried over. Each row displays the item's
+                // ToString().
+                checkedListBox1.Items.Add(item, item.Checked);
             }
             checkedListBox1.EndUpdate();
             
@@ -190,16 +185,17 @@
 		#endregion
 
         /// <summary>
-        /// Only sets DialogResult. Nothing is written back to the items before OnApply, so
-        /// cancelling or closing the window leaves every Checked flag as Bind found it.
+        /// Only sets DialogResult. Reached from the cancel button and from Escape. Nothing is
+        /// written back to the items before OnApply, so cancelling or closing the window leaves
+        /// every Checked flag as Bind found it.
         /// </summary>
         private void OnCancel(object sender, System.EventArgs e) { 
             this.DialogResult = DialogResult.Cancel;
         }             
         /// <summary>
-        /// All flags are cleared first so that items unticked in the list end up false; only the
-        /// ticked ones are then set. Each ticked entry is cast back to CheckedItem, so it must be
-        /// one of the objects added in Bind.
+        /// Reached from the apply button and from Enter. All flags are cleared first so that items
+        /// unticked in the list end up false; only the ticked ones are then set. Each ticked entry
+        /// is cast back to CheckedItem, so it must be one of the objects added in Bind.
         /// </summary>
         private void OnApply(object sender, System.EventArgs e) {
             
@@ -229,17 +225,24 @@
                 return;
             }
             // The form sets no CancelButton, so this handler is what lets Escape end the dialog.
+            // Like Enter above, it goes through the button's own handler.
             if(e.KeyCode == Keys.Escape) {                
-                this.DialogResult = DialogResult.Cancel;
+                OnCancel(this, System.EventArgs.Empty);
             }
         }
         #endregion
 
-        #region Check
-        /// <summary>
-        /// Changes only the ticks in the list. The collection's flags change only if Apply follows.
-        /// </summary>
-        private void Check(bool checkAll) {
+        #region OnCheckUncheckAll
+        /// <summary>
+        /// Toggles the whole list: if any item is ticked, all are cleared, otherwise all are
+        /// ticked. With 2 of 5 ticked, one click clears all and a second ticks all 5. An empty list
+        /// does nothing. Only the ticks in the list change; the collection's flags change only if
+        /// Apply follows.
+        /// </summary>
+        private void OnCheckUncheckAll(object sender, LinkLabelLinkClickedEventArgs e) {
+            
+            if(checkedListBox1.Items.Count == 0) return;
+            bool checkAll = checkedListBox1.CheckedItems.Count == 0;
 
             checkedListBox1.BeginUpdate();
             for(int i = 0; i < checkedListBox1.Items.Count; i++) {
@@ -248,21 +251,5 @@
             checkedListBox1.EndUpdate();
         }
         #endregion
-        #region OnCheckUncheckAll
-        /// <summary>
-        /// Toggles the whole list: if any item is ticked, all are cleared, otherwise all are
-        /// ticked. With 2 of 5 ticked, one click clears all and a second ticks all 5. An empty list
-        /// does nothing.
-        /// </summary>
-        private void OnCheckUncheckAll(object sender, LinkLabelLinkClickedEventArgs e) {
-            
-            if(checkedListBox1.Items.Count == 0) return;
-            if(checkedListBox1.CheckedItems.Count > 0) {
-                Check(false);
-                return;
-            }
-            Check(true);
-        }
-        #endregion
     }
 }
